The chained daily bonus tests only ever make one grant on prefs prepared by hand, and the helper reports just the last bonus queued. Nothing checks that granting twice in a row, as a game that starts twice on the same day would, queues a single bonus. Two queued bonuses would also go unnoticed. The tests should show every queued bonus and cover repeated grants.

The `Chained` helper points `PlayerPrefs.path` at a fresh temp file and can seed a `chainedBonus` history entry. It silences the popup callback, calls `BonusSetup.GrantChainedBonusIfAvailable` once, then loops over `Auth.loginData.bonuses`, overwriting a single string each time. So it reports only the last bonus in the queue, followed by the `chainedUse` left in the history. The "once a day" rule is only tested by seeding a history dated today, as in `Chained(0, 3)`. No test checks that a grant's own stored history stops the next grant. If a grant queued a bonus twice, the overwrite would hide the first one and the assertions would still pass.

I want the helper to take a number of grants made in a row on the same prefs and the same login data, and to report every queued bonus in order. A third parameter on a new overload does this. The existing two-argument form stays as a wrapper that passes 1, so the seven current assertions keep their meaning. I prefer this to a separate helper for repeated grants. The seeding, the callback silencing and the reporting are the same work, and copying them would let the two drift apart. Building the report from a list joined with " and " leaves a single bonus looking exactly as it does today, for example "day 3 (20)". When nothing is queued it still reads "none". Only the case that was hidden before, two or more bonuses, now shows every one.

Here is what the values look like. `Chained(1, 3)` gives "day 3 (20), then 4" under both the old and the new lines. `Chained(1, 3, 2)` should give the same string. The first grant stores a use dated today at step 4. The second grant then meets what `Chained(0, 4)` would meet and queues nothing, judging by `Chained(0, 3)` giving "none, then 3". With no history, `Chained(0, -1, 2)` should give "day 0 (5), then 1". If the second grant queued another day-0 bonus, the new report would read "day 0 (5) and day 0 (5), then 1" and the test would fail. Under the old overwrite that failure would have been invisible. `Chained(0, 3, 2)` pins that neither of the two grants moves a same-day history.

The comment about silencing the popup callback says "the grant", which is no longer true once there can be several grants. It has to say "the grants". The doc comment on the helper also has to describe the new overload. The callback is still restored once, after the loop, so no popup is triggered between the grants.

One edge case is a `grants` value of 0. It would only report the seeded history, or fail on a missing history entry. The tests never pass it, so I leave it alone rather than guard it.

@@ -186,9 +186,16 @@
 	/// the chainedUse it keeps.
 	static string Chained(int daysAgo, int chainedUse)
 	{
+		return Chained(daysAgo, chainedUse, 1);
+	}
+
+	/// The same with that many grants made in a row on the same prefs and login data: every bonus
+	/// they queue, in order, and the chainedUse kept after the last one.
+	static string Chained(int daysAgo, int chainedUse, int grants)
+	{
 		PlayerPrefs.path = GameRun.TempFile("prefs");
-		// The popup callback is silenced during the grant, so only the queued bonus is read; it is
-		// restored afterwards.
+		// The popup callback is silenced during the grants, so only the queued bonuses are read; it
+		// is restored afterwards.
 		IntegrationCallbacks.ShowGiftsAndBonusesPopup = delegate { };
 		Auth.loginData = new LoginData(null);
 		if (chainedUse >= 0)
@@ -197,11 +204,12 @@
 			holder.AddHistory("chainedBonus", new BonusHistory(DateTime.UtcNow.AddDays(-daysAgo), chainedUse));
 			BonusSetup.SetHistoryInPrefs(holder);
 		}
-		BonusSetup.GrantChainedBonusIfAvailable();
+		for (int i = 0; i < grants; i++) BonusSetup.GrantChainedBonusIfAvailable();
 		IntegrationCallbacks.ShowGiftsAndBonusesPopup = GlobalLogic.ShowGiftsAndBonusesPopup;
-		string granted = "none";
-		foreach (BonusResponse bonus in Auth.loginData.bonuses) granted = "day " + bonus.day + " (" + bonus.amount + ")";
-		return granted + ", then " + BonusSetup.GetBonusHistory().GetHistory("chainedBonus").chainedUse;
+		List<string> granted = new List<string>();
+		foreach (BonusResponse bonus in Auth.loginData.bonuses) granted.Add("day " + bonus.day + " (" + bonus.amount + ")");
+		string queued = granted.Count == 0 ? "none" : string.Join(" and ", granted.ToArray());
+		return queued + ", then " + BonusSetup.GetBonusHistory().GetHistory("chainedBonus").chainedUse;
 	}
 
 	[Fact]
@@ -217,5 +225,11 @@
 		Assert.Equal("day 0 (5), then 1", Chained(1, 7));
 		Assert.Equal("day 0 (5), then 1", Chained(3, 3));
 		Assert.Equal("day 1 (10), then 2", Chained(1, 8));
+		// Granting twice in a row queues one bonus only: the use the first grant stores today stops
+		// the second, whether there was history before or not, and a same-day history stays as it
+		// is through both.
+		Assert.Equal("day 3 (20), then 4", Chained(1, 3, 2));
+		Assert.Equal("day 0 (5), then 1", Chained(0, -1, 2));
+		Assert.Equal("none, then 3", Chained(0, 3, 2));
 	}
 }
